The phone book list does not stay on what the user chose. Pick a letter on the toolbar, open an entry and come back, and the list is rebuilt from the search boxes alone, so the letter is lost. If several boxes hold text, the list can switch to a different search. After a delete it always jumps to the full list. Coming back to the window and deleting an entry should both keep the list last asked for: letter, search or full list. If a delete leaves that list empty, the deleted entry's note should not stay on display.

The list can be asked for in several ways: the full list in mode 0, a search from the name, address or phone box in modes 1 to 3, and a toolbar letter in mode 4. Nothing on the form records which of these was used last. Each refill that the user did not ask for directly therefore has to guess, and the two places that do this guess differently.

The first is frm_phonebook_Activated. It starts from st 0, looks at the three boxes in a fixed order and lets each non-empty one overwrite the one before. A letter never enters into it, because a letter leaves no text in any box. The second is the refill after a successful delete, which calls FillDgPhonebook with 0 and an empty pattern whatever was being shown, while the search boxes keep their text. The user then sees a full list under a box that still says otherwise.

Take a toolbar button with caption X and three empty boxes. The click sends "X%" in mode 4. When the window is activated again, the present lines find no box text, keep st at 0 and build the pattern "%%", so the full list replaces the X entries. With the new lines the same activation sends mode 4 and "X%" again, and the same entries return with any changes made in the meantime.

The box order causes a quieter version of the same problem. Suppose the address box holds "road" and the user then types "ab" in the name box, and suppose uch returns both texts unchanged. The keystroke search leaves the list on the name pattern "%ab%". On activation the present checks set st to 1 for the name and then overwrite it with 2 for the address, so the list changes to "%road%" although nobody touched the address box. Remembering the last request gives mode 1 and "%ab%".

This matters for the row position too. The comment in the activation handler pairs set_row_location with a get_row_location call made before the editor opens. A position taken in a list of X entries means little once the full list has been loaded underneath it. Repeating the same list gives that pairing a much better chance of landing on the right row, although an edit that changes a name can still move or remove the entry.

I could add a fourth check to the activation handler for a remembered letter. That needs a rule for when the letter stops counting, so every box handler would have to clear it, and the fixed order among the boxes would remain wrong. Recording the mode and pattern inside FillDgPhonebook is simpler: the method already receives both values, so whatever fills the list also updates the memory, and no handler has to know about it. Two fields, last_st and last_srch, are enough, and they start as 0 and an empty pattern, which is the full list.

I record the values before the connection is opened rather than after the table is bound. If a search fails, the grid may still show the older list, but the request the user made is the one worth repeating. The present activation handler behaves in the same spirit, since it reads the box text again and retries it. Recording only on success would make the form quietly return to an older search while the box shows the newer text.

An emptied box needs care. Clearing the name box probably runs a name search with the pattern "%%", and whether the stored procedure then returns entries with a missing name is something I cannot assume. Today, activation with all boxes empty uses mode 0. So the new RefillDgPhonebook treats "%%" as no filter and loads mode 0 with an empty pattern, and a new entry without a name still has its chance to appear. One consequence is that clearing the name box while the address box holds text now gives the full list on return, not the address search. That follows the user's last action, so I accept it.

The Left key asks for mode 0 explicitly, and that becomes the remembered choice like any other. Today a box that still holds text would filter the list again at the next activation; afterwards the full list stays until the user searches again. On first opening, the present activation sends mode 0 with "%%", and the new one sends mode 0 with an empty pattern. The Left key and the refill after a delete already use that form for the full list, so I expect the same rows.

Keeping the filter after a delete makes an empty grid more likely, because the deleted entry may be the only one matching the search. The txt_yad box shows an entry's note, and with no current row nothing is there to replace it. I clear it after the refill when RowCount is 0. When rows remain I leave it alone, since the selection probably updates it. If the delete reports 0 affected rows, neither the refill nor the clearing happens, as now.

The rest of the program opens this window from a menu through the constructor without arguments and looks it up by its form name. Neither changes, and both the memory and the refill method are private. The memory belongs to one form instance, so closing the window and opening it again starts on the full list. I also bring the comments into line, because the ones on activation and on the delete describe exactly the behaviour that goes away.

A test should pin down the mode and pattern sent on activation after each kind of request: a letter gives 4 and "X%", a name typed after an address gives the name pattern, the Left key gives 0 with box text still present, and an emptied box gives 0 with an empty pattern. It should also delete one of several entries under a letter and find the letter still applied, then delete the only match of a search and find an empty grid and an empty note box. A failed search followed by activation should repeat the failed request.

@@ -4,7 +4,8 @@
  * number in @st and a pattern in @txt_srch: 0 for the full list, 1, 2 and 3 for the name, address
  * and phone boxes, and 4 for the letter toolbar. Deletion sends mode 5 with the row id. The grid
  * is rebuilt on load, on every keystroke in a search box and each time the form is activated, so
- * edits made in the add/edit window show up when focus returns here.
+ * edits made in the add/edit window show up when focus returns here. Activation and a successful
+ * delete repeat the last list that was asked for, be it a search, a letter or the full list.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
     public partial class frm_phonebook : Form
     {
+        // Mode and pattern of the last list asked for. FillDgPhonebook sets them and
+        // RefillDgPhonebook repeats them; the start values stand for the full list.
+        private int last_st = 0;
+        private string last_srch = "";
+
         public frm_phonebook()
         {
             InitializeComponent();
@@ -43,33 +49,30 @@
         }
 
         /// <summary>
+        /// Repeats the last list that was asked for, so that a refill does not change which entries
+        /// the user is looking at. An emptied search box leaves the pattern "%%" behind; that counts
+        /// as no filter and loads the full list in mode 0.
+        /// </summary>
+        private void RefillDgPhonebook()
+        {
+            if (last_srch == "%%")
+            {
+                FillDgPhonebook(0, "");
+            }
+            else
+            {
+                FillDgPhonebook(last_st, last_srch);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid whenever the form is activated, including when focus returns from the
-        /// add/edit window. The last non-empty box wins because each check overwrites the previous
-        /// one: with both name and phone filled, st ends as 3 and the phone text is used. With all
-        /// three empty, st stays 0 but the pattern is still built from the empty text.
+        /// add/edit window. The last request is repeated as it was, so a letter from the toolbar is
+        /// kept, and with several boxes filled the one searched last still counts.
         /// </summary>
         private void frm_phonebook_Activated(object sender, EventArgs e)
         {
-            int st = 0;
-            string txt_srch = "";
-            if (txt_nam.Text.Length != 0)
-            {
-                st = 1;
-                txt_srch = txt_nam.Text;
-            }
-            if (txt_address.Text.Length != 0)
-            {
-                st = 2;
-                txt_srch = txt_address.Text;
-            }
-            if (txt_tel.Text.Length != 0)
-            {
-                st = 3;
-                txt_srch = txt_tel.Text;
-            }
-
-            txt_srch = "%" + mainclass.uch(txt_srch) + "%";
-            FillDgPhonebook(st, txt_srch);
+            RefillDgPhonebook();
             // Paired with get_row_location in btn_edit_Click, which is called before the editor
             // opens; this call comes after the refill.
             myclass.s.set_row_location(dg_phonebook);
@@ -81,9 +84,15 @@
         /// table. If no table comes back, the grid keeps its previous data source. A SqlException
         /// is shown to the user and logged with the mode number. Any other exception is only
         /// logged, with no message shown. The finally block closes the connection on every path.
+        /// The mode and pattern are remembered for RefillDgPhonebook.
         /// </summary>
         private void FillDgPhonebook(int st, string txt_srch)
         {
+            // Remembered before the query runs, so a request that fails is the one tried again on
+            // the next refill.
+            last_st = st;
+            last_srch = txt_srch;
+
             SqlConnection connecton = new SqlConnection(mainclass.ConString());
             try
             {
@@ -196,7 +205,8 @@
         /// <summary>
         /// Builds a prefix pattern from the clicked button's caption, so a button with text X sends
         /// "X%" in mode 4. The % is added only at the end, unlike the box searches, which wrap both
-        /// sides. uch is not applied here.
+        /// sides. uch is not applied here. The letter stays in force through edits and deletes until
+        /// another list is asked for.
         /// </summary>
         private void toolBar3_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
@@ -226,6 +236,8 @@
                     }
                 case Keys.Left:
                     {
+                        // The full list becomes the remembered one, so text still in a search box
+                        // does not filter the grid again on the next activation.
                         int st = 0;
                         FillDgPhonebook(st, "");
                         break;
@@ -305,9 +317,12 @@
                         {
                             MessageBox.Show(".حذف شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information,
                                     MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            // Reloads with mode 0, so any active filter is dropped from the grid
-                            // while the search boxes keep their text.
-                            this.FillDgPhonebook(0, "");
+                            // Repeats the last request, so a search or letter survives the delete.
+                            this.RefillDgPhonebook();
+                            // The deleted entry may have been the only match. With no row left, its
+                            // note must not stay in txt_yad.
+                            if (dg_phonebook.RowCount == 0)
+                                txt_yad.Text = "";
                            
                         }
                     }
